Pressing F1 on a form always opens help context 10, whichever control the user is on, so a form with several distinct areas cannot lead people to the topic they need. Calling code should be able to give any control, or the form itself, its own help topic, and to change it or take it away later. F1 should open the topic nearest to the focused control, working outwards to the form. The help button should open the form's own topic after the table of contents. Forms that assign nothing must keep opening context 10.

The gap is in OpenHelp. It takes no argument and passes the literal 10 to OpenContext, with mstrHelpFullPath and mHwnd. Both ways into help go through it: the F1 branch of mfrm_KeyDown calls it, and so does mcmdHelp_Click after OpenTOC. The help file can therefore hold any number of numbered topics, but a form served by this class only ever reaches one of them.

The key handler also throws away the one thing that could tell topics apart. It looks at KeyCode, compares it with Keys.F1 and calls OpenHelp without asking where the focus is. Making the number a single setting for the whole form would be a smaller change, but it would only swap one fixed topic for another. The use of F1 is that it answers for the place the user is in, so the number has to depend on the focused control.

I keep a dictionary from Control to context number inside the handler, with one public method to set an entry and one to remove it. A Form is itself a Control, so the form's own topic can live in the same dictionary, and no separate property is needed for it. The literal 10 becomes a named constant that answers when no entry is found.

Lookup starts from the focused control and goes up through Parent until it meets an entry. This lets a caller tag a panel or a group box once and have every field inside it covered, while one field in that group can still carry a more precise topic. The nearest entry wins because the walk meets it first. If the walk runs out of parents, the constant is returned, which is the number that is opened today.

Finding the focused control needs some care. ActiveControl on a form stops at the first nested container, so with a user control or a split container on the form it names that container and not the text box inside it. I follow ActiveControl down for as long as the current control is a ContainerControl with an active child. If nothing is active on the form, the descent ends at once on the form itself, and the lookup begins there.

The help button needs a different starting point. Clicking a button normally moves the focus to it, so by the time mcmdHelp_Click runs the active control is usually the button, and the field the user was in is lost. Using the focus there would give the topic of wherever the button happens to sit. I take the form through FindForm on the sender and look up from that, so the button means help on this form. The table of contents still opens first, as it does now.

Take a form with a panel set to 40 and, inside it, a text box set to 42. With the present lines, F1 in the text box calls OpenContext with 10. With the new lines the descent ends on the text box, the dictionary holds 42 for it, and 42 is opened. A second text box in the same panel with no entry of its own goes up one step and gets 40. A field outside the panel reaches the form, finds nothing and gets 10, unless the form has a topic too.

Now take the help button on that form after the form has been set to 30. Today a click opens the table of contents and then 10. Afterwards it opens the table of contents and then 30, even if the button lies inside the panel that carries 40. With no topic on the form, the number is still 10.

Key preview limits the feature. The comment on mfrm_KeyDown already says that with it off, F1 arrives only when the form itself has focus and not a child control. In that state a child's topic can never be chosen. I considered switching KeyPreview on as soon as a child control gets a topic, but that setting is handed in by the caller and affects every key handler on the form, so I leave it alone. The comment should say plainly that topics on child controls depend on it.

Another route would be the HelpRequested event that the platform raises for F1 and that passes from a control to its parents. It would work without key preview, but it would then fire beside the existing KeyDown path, and a form could open help twice for one key press. Replacing KeyDown altogether would change when F1 works on forms that deliberately pass key preview as off. Staying on the key event keeps that behaviour exactly where it is.

Holding controls as dictionary keys raises the question of lifetime. A form that builds and discards controls while it is open would leave dead ones in the dictionary until the handler itself goes. I subscribe to Disposed when a control first gets a topic and drop the entry when the event arrives. The subscription must happen only for a new key, or setting a topic twice would attach the handler twice. Removal detaches it only if there was an entry to remove.

I do not clear the topics in Terminate. Its comment says that the event handlers stay attached, so a dialog that is hidden on close and shown again still reaches mfrm_KeyDown, and its topics should still be there. For the same reason I read the form from the event sender and not from mfrm, which, as far as I know, is dropped once the handler has terminated. When a form is really disposed, the Disposed events of its controls empty the dictionary anyway. The comment on Terminate should mention this, so that nobody takes it for an oversight.

Existing callers are unaffected. CHtmlHelp creates the handler with its parameterless constructor and calls Init with five arguments, and neither changes. Because CHtmlHelp creates the object itself, I still have to check that form code can get hold of the handler in order to assign topics. If it cannot, that class probably needs a small accessor of its own. Errors in the two new public methods go to SehErrorHandle, as in the event handlers here, so a null control is reported in the usual way.

A test should pin the choice of number first: nothing assigned gives 10, a topic on the control beats one on its panel, a panel beats the form, and the form covers the rest. It should then cover a text box inside a nested user control, since that fails if only the form's own ActiveControl is read. The button should give the form's topic even when its panel has one. Finally, setting a topic again should replace the old number, while removing it or disposing the control should bring back the next topic outwards.

@@ -4,8 +4,11 @@
  * handle, which is taken at Init, and Init must run before any event. When a close goes ahead, the
  * parent CHtmlHelp is told so that it drops this handler, and then Terminate closes every help
  * window recorded for that handle.
+ * Controls and the form can each be given a help topic. F1 opens the topic nearest to the focused
+ * control, and the button opens the form's topic.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CydaNix.Helpers;
@@ -15,12 +18,16 @@
     public class CFormHtmlHelpHandler
     {
         private const string mcstrModuleName = "CFormHtmlHelpHandler";
+        // The context that is opened where no help topic has been set.
+        private const int mcintDefaultContext = 10;
         private Form mfrm;
         private Button mcmdHelp;
         private string mstrHelpFullPath;
         private int mHwnd;
         private CHtmlHelp mobjParent = null;
         private bool mfTerminated;
+        // The help topic of each control that has its own. The form itself may be a key too.
+        private readonly Dictionary<Control, int> mdicContexts = new Dictionary<Control, int>();
 
         public void Init(ref Form rfrm, ref Button rcmdHelp, string vstrHelpFileNameOrFullPath, CHtmlHelp robjParent,
                          bool vfKeyPreview)
@@ -57,8 +64,48 @@
         }
 
         /// <summary>
+        /// Gives a control its own help topic, which F1 opens while the focus is on that control or
+        /// inside it. A topic set on the form serves the help button and every control that has no
+        /// nearer topic. Setting a control again replaces its topic.
+        /// </summary>
+        public void SetHelpContext(Control vctl, int vintContext)
+        {
+            try
+            {
+                if (!mdicContexts.ContainsKey(vctl))
+                {
+                    // A disposed control must not be kept alive by its entry.
+                    vctl.Disposed += Control_Disposed;
+                }
+                mdicContexts[vctl] = vintContext;
+            }
+            catch (Exception ex)
+            {
+                BasErrorInfo.SehErrorHandle(ex, "", mcstrModuleName, "SetHelpContext");
+            }
+        }
+
+        /// <summary>
+        /// Takes a control's own help topic away, so that the next topic outwards applies again.
+        /// </summary>
+        public void ClearHelpContext(Control vctl)
+        {
+            try
+            {
+                if (mdicContexts.Remove(vctl))
+                {
+                    vctl.Disposed -= Control_Disposed;
+                }
+            }
+            catch (Exception ex)
+            {
+                BasErrorInfo.SehErrorHandle(ex, "", mcstrModuleName, "ClearHelpContext");
+            }
+        }
+
+        /// <summary>
         /// The body runs only once, and later calls and any exception do nothing. The event
-        /// handlers stay attached.
+        /// handlers stay attached, and the help topics stay set for a form that is shown again.
         /// </summary>
         public void Terminate()
         {
@@ -81,10 +128,10 @@
         {
             try
             {
-                // The button opens the table of contents and then context 10, both for this form's
-                // handle.
+                // The button opens the table of contents and then the form's topic, both for this
+                // form's handle. The focus is no guide here, because the click moves it.
                 BasHtmlHelp.HtmlHelp.OpenTOC(mstrHelpFullPath, mHwnd);
-                OpenHelp();
+                OpenHelp(FindContext(((Control)eventSender).FindForm()));
             }
             catch (Exception ex)
             {
@@ -94,7 +141,7 @@
 
         /// <summary>
         /// With KeyPreview off, F1 reaches this handler only when the form itself has focus and not
-        /// a child control.
+        /// a child control, so topics set on child controls need KeyPreview on.
         /// </summary>
         private void mfrm_KeyDown(Object eventSender, KeyEventArgs eventArgs)
         {
@@ -104,13 +151,52 @@
 
                 if (KeyCode == Keys.F1)
                 {
-                    OpenHelp();
+                    OpenHelp(FindContext(FocusedControl(eventSender as Form)));
                 }
             }
             catch (Exception ex)
             {
                 BasErrorInfo.SehErrorHandle(ex, "", mcstrModuleName, "mfrm_KeyDown");
             }
+        }
+
+        private void Control_Disposed(Object eventSender, EventArgs eventArgs)
+        {
+            ClearHelpContext((Control)eventSender);
+        }
+
+        /// <summary>
+        /// Returns the innermost active control, or the form itself when no control is active.
+        /// </summary>
+        private static Control FocusedControl(Form vfrm)
+        {
+            Control ctl = vfrm;
+            var container = ctl as ContainerControl;
+
+            // ActiveControl stops at a nested container, so each one is asked in turn.
+            while (container != null && container.ActiveControl != null)
+            {
+                ctl = container.ActiveControl;
+                container = ctl as ContainerControl;
+            }
+            return ctl;
+        }
+
+        /// <summary>
+        /// Returns the topic of the control or of its nearest parent that has one, and otherwise
+        /// the default context.
+        /// </summary>
+        private int FindContext(Control vctl)
+        {
+            for (Control ctl = vctl; ctl != null; ctl = ctl.Parent)
+            {
+                int intContext;
+                if (mdicContexts.TryGetValue(ctl, out intContext))
+                {
+                    return intContext;
+                }
+            }
+            return mcintDefaultContext;
         }
 
         private void mfrm_Closing(Object eventSender, CancelEventArgs eventArgs)
@@ -143,12 +229,12 @@
             eventArgs.Cancel = Cancel;
         }
 
-        private void OpenHelp()
+        private void OpenHelp(int vintContext)
         {
             try
             {
                 // Errors from opening the context are swallowed.
-                BasHtmlHelp.HtmlHelp.OpenContext(10, mstrHelpFullPath, mHwnd);
+                BasHtmlHelp.HtmlHelp.OpenContext(vintContext, mstrHelpFullPath, mHwnd);
             }
             catch
             {
